The add-friend button on the in-match scoreboard accepts the local player as its target. Selecting your own row and pressing it sends a friend request to yourself, although kick and report already refuse that target. Pressing add-friend with yourself selected should send nothing. Requests to other players must go out as they do today, and kick and report must behave as before.

The AddFriendButton case asks only one question before it acts: is `_curClickData` non-null? If so, it constructs `NeSendApplyAddFriendOther` with the selected player's id and name. It never asks whose row is selected. `WinReport`, which serves kick and report, compares `_curClickData.PlayerId` with `GameProData.Inst().player.me.playerID` before any other rule, and its comment says that targeting oneself shows a tip and stops. That check only makes sense if the local player's own row can be selected, so the add-friend path can probably be reached with the same selection. The cause is simply that the rule lives inside `WinReport`, and add-friend does not go through it.

Take a local player whose id is 1001. With the row for 1001 selected, the present case finds a non-null selection and sends a request addressed to "1001", the player's own id. With the new lines, `IsSelfSelected` compares 1001 with 1001, returns true, and `AddSelectedFriend` returns before anything is constructed. With the row for 1002 selected, the comparison is false and the request is built from the same four arguments as now: "1002", the player's name, `string.Empty` and `true`.

I could repeat the id comparison inside the switch case, but then two copies of one rule could drift apart. I prefer a small `IsSelfSelected` helper that both `WinReport` and the friend path call, so "is this me?" has one answer for all three buttons. Routing add-friend through `WinReport` would be wrong, because that method is about kicking and reporting and its self tips are worded for those two actions. Moving the send into its own method also keeps the switch case down to a single call, much as the kick and report cases hand over to `WinReport`.

The remaining choice is what the player sees. The self tips described in `WinReport` speak of kicking or reporting, so showing one of them here would mislead. A dedicated message would need new localised text, which belongs with the language data. I therefore let the button do nothing, which is also what it does today when no player is selected. Order matters in the guard: the null test comes first, because `IsSelfSelected` reads `_curClickData.PlayerId` directly. `WinReport` already returns on a null selection before it reaches the comparison, so it can call the helper safely, and its condition keeps the same meaning.

A test should pin down three cases for add-friend: no selection sends nothing, the local player's id sends nothing, and any other id sends exactly one request with the id and name of the selected player. It should also confirm that kick and report with oneself selected still stop at the self check. Whether the server already rejects a request to oneself still has to be checked, but the client has no reason to send one either way.

@@ -181,10 +181,7 @@
                 }
             case "AddFriendButton":
                 {
-                    if (_curClickData != null)
-                    {
-                        new NeSendApplyAddFriendOther(_curClickData.PlayerId.ToString(), _curClickData.PlayerName, string.Empty, true);
-                    }
+                    AddSelectedFriend();
                     break;
                 }
             case "ReturnGameButton":
@@ -209,6 +206,28 @@
         _curClickData = vData;
     }
 
+    /// <summary>
+    /// True when the selected player is the local player. Call it only while a player is selected.
+    /// </summary>
+    private bool IsSelfSelected()
+    {
+        return _curClickData.PlayerId == GameProData.Inst().player.me.playerID;
+    }
+
+    /// <summary>
+    /// Sends a friend request to the selected player. Nothing is sent when no player is selected
+    /// or when the selected player is the local player.
+    /// </summary>
+    private void AddSelectedFriend()
+    {
+        if (_curClickData == null || IsSelfSelected())
+        {
+            return;
+        }
+
+        new NeSendApplyAddFriendOther(_curClickData.PlayerId.ToString(), _curClickData.PlayerName, string.Empty, true);
+    }
+
     private void WinReport(string vType)
     {
 		if (_curClickData == null)
@@ -218,7 +237,7 @@
 		
         // The self-target check runs before any other rule, so targeting oneself always shows the
         // matching "cannot kick/report self" tip and stops.
-        if (_curClickData.PlayerId == GameProData.Inst().player.me.playerID)
+        if (IsSelfSelected())
 		{
 			if(vType == "Kicking")
 			{
